The column layout code builds the same structure in two separate ways. The horizontal and vertical cases each have their own item loop, and each one creates, registers and attaches column divs by itself. The steps for creating a div and attaching it to a parent are also written out again for the root container and the item containers. A change to how a column is built therefore has to be made twice and can easily drift. Please bring this down to one item loop and one way of building columns, with the rendered markup, item indices and protected members unchanged.

CreateItems currently splits on RepeatDirection and runs a complete foreach over Items in each branch. The horizontal branch opens a column div for every item. The vertical branch opens one only when index is a multiple of a computed column height. Everything else the two loops do is the same: create a div, add it to ColumnElements, add it to ControlContainer, then hand the column, the item and the index to CreateItemContent.

The cause is that the horizontal case is treated as a different algorithm, when it is really the vertical one with a column height of one. If at most one item fits in a column, index % 1 is 0 for every index, so every item opens a new column. That is exactly what the horizontal loop does by hand. Once the height is expressed as a number that depends on direction, a single loop covers both.

So I want CreateItems to ask for the maximum number of items in a column once, before it starts, and then run one loop with the existing modulo test. The direction check moves into a small private method that returns 1 for horizontal layout and otherwise the same Math.Ceiling expression as today. The comments about the two layouts move with it, because that is where the decision is now made.

Opening a column becomes its own private step: create the div inside ControlContainer, record it in ColumnElements, return it. Both branches repeat that sequence today, and PrepareControlHierarchy walks ColumnElements to apply the class and the width. A column that was attached but not recorded would silently lose both. With only one place that opens columns, the two halves cannot come apart.

Beneath that sits a smaller repetition. The root container, the columns and the item containers all come from RenderUtils.CreateDiv followed by a Controls.Add on some parent. A private static helper that takes the parent and returns the attached div covers all of them. I type its parameter as Control because it needs nothing beyond the Controls collection, and the control itself can be passed for the root container.

The question of whether the layout is horizontal is also asked in two methods, once when building and once when setting min-width. I put it behind a private property so both read the same condition. The RepeatColumns != 0 test stays beside it in PrepareControlHierarchy, since it protects the integer division there and has nothing to do with direction. Folding it into the property would be wrong: a horizontal layout with RepeatColumns 0 must still give each item its own column, just without a minimum width.

I considered keeping both loops and only extracting the column step. That would remove the most obvious repetition, but two loops would still maintain an index and call CreateItemContent, and a reader would still have to compare them to see that they agree. Moving each branch into its own method has the same drawback. The single loop is shorter and makes the relation between the layouts explicit.

Take 7 items, vertical direction and 3 columns. Today the height is the ceiling of 2.33, which is 3, so indices 0, 3 and 6 open columns holding 3, 3 and 1 items. In the new form the helper returns the same 3 and the loop applies the same test, so the columns are identical. Now take 4 items, horizontal direction and RepeatColumns 3. Today the horizontal loop makes four column divs, with indices 0 to 3. In the new form the height is 1, all four indices pass the test, and the result is again four divs with the same indices, each later given a min-width of 33%.

The zero cases need care because the height is a double. In vertical layout with RepeatColumns 0 and at least one item, the quotient is infinity; index 0 modulo infinity is 0 and any later index is left as it is, so all items share one column, as now. With no items the loop body never runs, whatever the height is, so ColumnElements is an empty list. Horizontal layout returns 1 before the division is reached, so RepeatColumns still has no effect on how many columns it builds. I keep the return type double for this reason: an int would change what happens to infinity.

There are small ordering details. A column div is attached to ControlContainer just before it enters ColumnElements, where today it is the other way round, and ControlContainer is assigned once the root div is attached rather than just before. Neither should matter, because both steps finish before any item content is created, and attaching a plain div probably triggers nothing that looks at those two members. The order of controls in the tree does not move.

CreateItems and CreateItemContainer keep their protected signatures, and CreateItemContainer still returns a div that is already attached to the column, so a subclass calling either gets what it gets today. The additions are all private and cannot collide with names in subclasses. It still has to be checked that the base control does not expose an accessible member under one of the same names, which would produce a hiding warning.

A test should pin the tree rather than the helpers. For vertical layout I would assert the 3, 3 and 1 split for 7 items in 3 columns, and a single column when RepeatColumns is 0. For horizontal layout I would assert one column per item, including with RepeatColumns 0, where no min-width should appear. Both directions should also confirm that the index passed to CreateItemControl runs from 0 in item order, and that the number of entries in ColumnElements matches the number of divs under the container.

@@ -17,6 +17,9 @@
 	public abstract class BootstrapItemsControl<T> : ItemsControl<T> {
 		protected List<WebControl> ColumnElements { get; private set; }
 		protected WebControl ControlContainer { get; set; }
+		private bool IsHorizontalDirection {
+			get { return RepeatDirection == RepeatDirection.Horizontal; }
+		}
 		public BootstrapItemsControl(List<T> items, int repeatColumns, RepeatDirection repeatDirection, RepeatLayout repeatLayout) :
 			base(items, repeatColumns, repeatDirection, repeatLayout) {
 		}
@@ -31,8 +34,7 @@
 			OnCreatingMainContainerContent(this);
 		}
 		private void CreateControlContainer() {
-			ControlContainer = RenderUtils.CreateDiv();
-			Controls.Add(ControlContainer);
+			ControlContainer = CreateChildDiv(this);
 		}
 		protected override void PrepareControlHierarchy() {
 			base.PrepareControlHierarchy();
@@ -40,7 +42,7 @@
 				foreach(WebControl columnElement in ColumnElements) {
 					RenderUtils.AppendDefaultDXClassName(columnElement, "column-element");
 					// The RepeatColumns check avoids dividing by zero.
-					if(RepeatDirection == RepeatDirection.Horizontal && RepeatColumns != 0) {
+					if(IsHorizontalDirection && RepeatColumns != 0) {
 						// Integer division: for example, 3 columns gives 33%, and 7 columns gives
 						// 14%.
 						int minWidthInPercent = 100 / RepeatColumns;
@@ -54,36 +56,33 @@
 		}
 		protected void CreateItems() {
 			ColumnElements = new List<WebControl>();
+			double maxItemsInColumn = GetMaxItemsInColumn();
 			int index = 0;
 			WebControl columnElement = null;
+			foreach(T item in Items) {
+				// Index 0 always passes this test, so columnElement is assigned before its
+				// first use.
+				if(index % maxItemsInColumn == 0)
+					columnElement = CreateColumnElement();
+				CreateItemContent(columnElement, item, index);
+				index++;
+			}
+		}
+		private double GetMaxItemsInColumn() {
 			// In horizontal layout every item gets its own column div; ordering across columns is
 			// left to the min-width set later.
-			if(RepeatDirection == RepeatDirection.Horizontal) {
-				foreach(T item in Items) {
-					columnElement = RenderUtils.CreateDiv();
-					ColumnElements.Add(columnElement);
-					ControlContainer.Controls.Add(columnElement);
-					CreateItemContent(columnElement, item, index++);
-				}
-			}
-			else {
-				// Example: 7 items and 3 columns give ceil(2.33) = 3, so indices 0, 3 and 6 open
-				// new columns, giving columns of 3, 3 and 1 items. With RepeatColumns 0 the
-				// quotient is infinity, and only index 0 satisfies the modulo test, so all items
-				// share one column.
-				double countMaxItemsInColumn = Math.Ceiling((double)Items.Count / RepeatColumns);
-				foreach(T item in Items) {
-					// Index 0 always passes this test, so columnElement is assigned before its
-					// first use.
-					if(index % countMaxItemsInColumn == 0) {
-						columnElement = RenderUtils.CreateDiv();
-						ColumnElements.Add(columnElement);
-						ControlContainer.Controls.Add(columnElement);
-					}
-					CreateItemContent(columnElement, item, index);
-					index++;
-				}
-			}
+			if(IsHorizontalDirection)
+				return 1;
+			// Example: 7 items and 3 columns give ceil(2.33) = 3, so indices 0, 3 and 6 open
+			// new columns, giving columns of 3, 3 and 1 items. With RepeatColumns 0 the
+			// quotient is infinity, and only index 0 satisfies the modulo test, so all items
+			// share one column.
+			return Math.Ceiling((double)Items.Count / RepeatColumns);
+		}
+		private WebControl CreateColumnElement() {
+			WebControl columnElement = CreateChildDiv(ControlContainer);
+			ColumnElements.Add(columnElement);
+			return columnElement;
 		}
 		protected void CreateItemContent(WebControl columnElement, T item, int index) {
 			WebControl itemContainer = CreateItemContainer(columnElement);
@@ -99,13 +98,16 @@
 			}
 		}
 		protected WebControl CreateItemContainer(WebControl columnElement) {
-			WebControl itemContainer = RenderUtils.CreateDiv();
-			columnElement.Controls.Add(itemContainer);
-			return itemContainer;
+			return CreateChildDiv(columnElement);
 		}
 		protected abstract void OnCreatingMainContainerContent(WebControl mainContainer);
 		protected BootstrapFormLayout CreateFormLayout() {
 			return new BootstrapFormLayout() { ColCount = 12 };
+		}
+		private static WebControl CreateChildDiv(Control parent) {
+			WebControl div = RenderUtils.CreateDiv();
+			parent.Controls.Add(div);
+			return div;
 		}
 		protected override bool HasRootTag() {
 			return true;
